A fault on the analytics side should not take the rest of the game down with it. Today, if the UMeng Java class is missing from a build, PlatformAndroid as a whole becomes unusable, even for something as unrelated as GetModel. Any Java exception raised while reporting an event or a level also lands in the gameplay code that made the call. We want the UMeng_ methods to be harmless when they fail: a warning in the log, no exception to the caller, and an empty string from UMeng_GetConfigParams. Device and payment calls should keep reporting their own failures as they do now.

PlatformAndroid holds its Java class handles in static fields, and all three are filled by static initializers. That ties them together: the runtime runs the three lookups as one type initialization, and either all of them succeed or the type fails. The AndroidJavaClass constructor throws an AndroidJavaException when the Java class cannot be found, so one absent class is enough to spoil the other two.

The failure is also permanent. Once a type initializer has thrown, .NET remembers it, and each later access to a static field of that type raises a TypeInitializationException for the rest of the process. GetModel only needs pluginUtilsClass, yet it dies because uMengClass, which it never touches, could not be resolved. The program creates this type with platformInterface = new PlatformAndroid(), so it is probably the single route to every platform service on the device.

The second half of the problem is at call time. Each UMeng_ method except the empty UMeng_ShowFeedBack calls uMengClass.CallStatic directly, and the bridge turns a pending Java exception into an AndroidJavaException on the C# side. Nothing in these methods catches it, so it travels up into whatever called UMeng_StartLevel or UMeng_OnEvent. Code that starts a level probably does not expect the statistics call before it to abort the rest of the method.

Both halves have the same cause: analytics is treated as being as essential as the device and payment classes. It is not. Apart from UMeng_GetConfigParams, the methods that reach uMengClass return void, so a caller has nothing to act on when one fails. Losing an event is a small loss; losing the level start or the whole platform object is a large one. The fix should therefore live on the analytics side only.

For the lookup, I drop the initializer from uMengClass and resolve the handle the first time a UMeng_ call needs it, through GetUMengClass. Once found it is kept, so a healthy build still does one lookup and shares the handle between instances. If the constructor throws, the assignment never happens and the field stays null, which leaves the type itself intact.

A nested holder class with its own static initializer would also separate the lookups, but it would swap the failure for a TypeInitializationException on the analytics path, and I would then have to catch two kinds of exception for one fault. A plain null check keeps the original AndroidJavaException, with a message that says what actually went wrong. That is the more useful thing to have in the log.

For the calls, I route the void methods through one private CallUMeng, which does the lookup and the static call inside the same try block. Having both in there matters: a missing class shows up in the lookup and a throwing Java method shows up in the call, and the caller should be shielded from either. Repeating a try block in ten methods would bury their arguments, and a later method could easily forget it.

I catch AndroidJavaException rather than Exception. It is the type the bridge uses for Java failures, which is exactly what is being tolerated here. A broad catch would also hide mistakes in the C# code. One consequence is worth stating: pluginUtilsClass and payManagerClass keep their static initializers, so if one of those is missing, a UMeng_ call can still fail with a TypeInitializationException. That is a broken build of the essential part and should stay loud.

CallUMeng takes its arguments as params object[], so UMeng_Pay can simply pass money, coin and source. The boxing is unchanged: the two doubles arrive as doubles and the source as an int, so the bridge still derives (double, double, int) for the short overload and (double, String, int, double, int) for the long one. A lone string argument also still becomes a one-element array, even when it is null, because a string does not convert to object[]. The order in UMeng_Bonus stays item, num, price, trigger.

UMeng_GetConfigParams cannot use the void path because it returns a value, so it has its own try block around the same lookup. On failure it needs some result, and I choose the empty string over null. Callers probably compare or parse the value, and an empty string survives a Length check where null would throw, which would merely move the crash one line further. Whatever the Java method returns normally, including an empty string, still comes back untouched.

Take a build without the UMeng class. Under the present lines, GetModel() touches pluginUtilsClass, the type initializer fails on the uMengClass lookup, and the caller gets an exception instead of a model name. Under the new lines only pluginUtilsClass and payManagerClass are resolved at that point, so GetModel() returns what the Java getModel gives. A following UMeng_OnEvent("shop", "open") fails its lookup, logs a warning naming onEvent, and returns.

Now take a build where the class exists but its startLevel throws for the level "3". Today UMeng_StartLevel("3") passes the AndroidJavaException to its caller. Afterwards it logs a warning containing startLevel and the exception message, and the caller carries on. If getConfigParams throws for the key "ad_rate", the present method throws as well, while the new one logs and returns "". When neither throws, both versions make the same Java call with the same argument values.

There are costs. A class that is missing is looked up again on each UMeng_ call that needs it and logs a warning each time. I accept that, because such a build is misconfigured and the repetition makes it hard to overlook, while remembering the failure would need another piece of state. Swallowed errors also mean that a purchase reported through UMeng_Pay can be lost with only a warning as evidence, so the message has to carry the Java method name. The comments that speak of three shared handles, and of the config string coming straight back, need to be brought in line.

A test needs a device or emulator, since the bridge has no Java side elsewhere. It should pin down three things: with the UMeng class left out, GetModel still answers and UMeng_FlushData returns quietly; with a stub class whose methods throw, each UMeng_ method returns and UMeng_GetConfigParams gives an empty string; and with a recording stub, both pay overloads receive their arguments in the right order and types. The last one guards the switch to params, where a slip would otherwise now show up only as a warning.

@@ -5,17 +5,46 @@
  * device, clipboard, phone and text-input methods call pluginUtilsClass. Arguments are packed into
  * an object array in the Java method's parameter order. The bridge builds the Java signature from
  * the C# argument types, so the Java side must declare matching parameter types.
+ * Java exceptions from the UMeng class are logged and not passed on, because analytics must never
+ * stop the game. Exceptions from the other two classes reach the caller.
  */
 using UnityEngine;
 public class PlatformAndroid : PlatformInterface
 {
     /// <summary>
     /// Static initializers run once, when the type is first used, so every PlatformAndroid instance
-    /// shares these three class handles instead of looking the classes up on each call.
-    /// </summary>
-    private static AndroidJavaClass uMengClass = new AndroidJavaClass("com.om.umeng.UMeng");
+    /// shares these two class handles instead of looking the classes up on each call. If either
+    /// lookup throws, the whole type is unusable, so optional classes do not belong here.
+    /// </summary>
     private static AndroidJavaClass pluginUtilsClass = new AndroidJavaClass("com.omp.utils.PluginUtils");
     private static AndroidJavaClass payManagerClass = new AndroidJavaClass("com.omp.common.PayManager");
+    /// <summary>
+    /// Filled by the first UMeng_ call that finds the class, and null until then.
+    /// </summary>
+    private static AndroidJavaClass uMengClass;
+    private static AndroidJavaClass GetUMengClass()
+    {
+        if (uMengClass == null)
+        {
+            uMengClass = new AndroidJavaClass("com.om.umeng.UMeng");
+        }
+        return uMengClass;
+    }
+    /// <summary>
+    /// Calls a void method of the UMeng class. A missing class or a Java exception ends in a
+    /// warning, so the game code that reports the event carries on.
+    /// </summary>
+    private static void CallUMeng(string method, params object[] args)
+    {
+        try
+        {
+            GetUMengClass().CallStatic(method, args);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("UMeng call " + method + " failed: " + e.Message);
+        }
+    }
     public string GetModel()
     {
         return pluginUtilsClass.CallStatic<string>("getModel", new object[0]);
@@ -112,35 +141,22 @@
     }
     public void UMeng_OnEvent(string eventId, string label)
     {
-        uMengClass.CallStatic("onEvent", new object[]
-        {
-            eventId,
-            label
-        });
+        CallUMeng("onEvent", eventId, label);
     }
     public void UMeng_ShowFeedBack()
     {
     }
     public void UMeng_StartLevel(string level)
     {
-        uMengClass.CallStatic("startLevel", new object[]
-        {
-            level
-        });
+        CallUMeng("startLevel", level);
     }
     public void UMeng_FailLevel(string level)
     {
-        uMengClass.CallStatic("failLevel", new object[]
-        {
-            level
-        });
+        CallUMeng("failLevel", level);
     }
     public void UMeng_FinishLevel(string level)
     {
-        uMengClass.CallStatic("finishLevel", new object[]
-        {
-            level
-        });
+        CallUMeng("finishLevel", level);
     }
     /// <summary>
     /// Both overloads call the Java method "pay". The bridge picks the Java overload from the
@@ -149,41 +165,19 @@
     /// </summary>
     public void UMeng_Pay(double money, double coin, int source)
     {
-        uMengClass.CallStatic("pay", new object[]
-        {
-            money,
-            coin,
-            source
-        });
+        CallUMeng("pay", money, coin, source);
     }
     public void UMeng_Pay(double money, string item, int number, double price, int source)
     {
-        uMengClass.CallStatic("pay", new object[]
-        {
-            money,
-            item,
-            number,
-            price,
-            source
-        });
+        CallUMeng("pay", money, item, number, price, source);
     }
     public void UMeng_Buy(string item, int number, double price)
     {
-        uMengClass.CallStatic("buy", new object[]
-        {
-            item,
-            number,
-            price
-        });
+        CallUMeng("buy", item, number, price);
     }
     public void UMeng_Use(string item, int number, double price)
     {
-        uMengClass.CallStatic("use", new object[]
-        {
-            item,
-            number,
-            price
-        });
+        CallUMeng("use", item, number, price);
     }
     /// <summary>
     /// The argument order here (item, num, price, trigger) must match the Java bonus method
@@ -191,27 +185,29 @@
     /// </summary>
     public void UMeng_Bonus(string item, int num, double price, int trigger)
     {
-        uMengClass.CallStatic("bonus", new object[]
-        {
-            item,
-            num,
-            price,
-            trigger
-        });
+        CallUMeng("bonus", item, num, price, trigger);
     }
     public void UMeng_FlushData()
     {
-        uMengClass.CallStatic("flush", new object[0]);
+        CallUMeng("flush");
     }
     /// <summary>
     /// The key is passed through unchanged, and whatever string the Java method returns comes back
-    /// directly.
+    /// directly. If the class is missing or the Java method throws, the result is an empty string.
     /// </summary>
     public string UMeng_GetConfigParams(string key)
     {
-        return uMengClass.CallStatic<string>("getConfigParams", new object[]
-        {
-            key
-        });
+        try
+        {
+            return GetUMengClass().CallStatic<string>("getConfigParams", new object[]
+            {
+                key
+            });
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("UMeng call getConfigParams failed: " + e.Message);
+            return "";
+        }
     }
 }
